The order totals that GetStoneTotals returns for kegs, cases, merchandise and miscellaneous items rest on the same arithmetic written out four times, once per group, over twenty separate running variables. Any change to how price, deposit, discount or returns are counted has to be made identically in all four places, and a slip in one would silently put wrong figures on a printed invoice. The calculation should have a single definition that every group uses. This is a rewrite only: every returned figure must stay as it is today, including negative returned counts and credits.

GetStoneTotals keeps twenty locals for four groups of goods: sold and returned counts, then price, deposit and amount, each repeated for kegs, cases, merchandise and misc. A switch on pcn picks a group, and every counting branch spells out the same work with different variable names. Nothing is wrong with the numbers it gives. The trouble is that one rule exists in four copies.

The rule itself is short. A positive quantity goes to the sold count and its value to totSales, and any other quantity goes to the returned count and its value to totCredits. Price then grows by quantity times price less discount, deposit by quantity times deposit, and amount by quantity times price plus deposit less discount. That last expression appears three times in each branch, so twelve times across the switch.

The risk is in how such copies fail. If someone changes the discount handling in the case branch and forgets merchandise, everything still compiles and the invoice still prints, only with one group calculated differently. The long run of near-identical names makes it just as easy to add a case figure to a merchandise total. Neither slip would raise an exception.

I want one small type that holds the five running figures for a group and knows how to add a line to them. I call it ProductClassTotals and nest it privately beside the method, since nothing else needs it. The method then holds four instances, and the switch is left with the one thing that really differs between branches, which is which group a line belongs to.

The alternative closest to the present code is a helper that takes the running totals by ref. It would avoid a new type, but each call would need five ref arguments, and passing caseDeposit where merchandiseDeposit belongs is exactly the mix-up I am trying to rule out. An array of totals indexed by pcn is also tempting, but the default branch catches every value other than 0 to 3, so the index would need its own mapping and the switch would come back in another form.

The order-wide totals, totSales and totCredits, stay as locals in the method, because they span the groups and do not belong to any one of them. Add returns the amount of the line it has just counted, so the method can put that same value into sales or credits without working it out again. This keeps the group amount and the order-wide figure tied to one multiplication. Summing the groups after the loop would be possible too, but it would need sold and returned amounts kept apart in each group, which is more state for no gain.

Class 0 needs care. Today its branch is a plain break and there is nothing after the switch in the loop body, so such a line simply contributes nothing. Once the adding happens after the switch, a break there would fall through to it with no group chosen, and the compiler would reject the unassigned variable. The branch therefore becomes a continue, which moves on to the next order line and keeps the old meaning.

The boundary at zero has to stay where it is. The present test is qty greater than 0, with everything else going to the returned side, so a quantity of 0 lands there and adds zero to the count and to each money figure. I keep the same comparison both in Add and in the choice between totSales and totCredits. Changing it to greater-or-equal would not alter any value, but there is no reason to touch it.

Take a case line, pcn 2, with quantity 3, price 10, deposit 1.5 and discount 2. The present branch adds 3 to caseSold, 28.5 to totSales, 24 to casePrice, 4.5 to caseDeposit and 28.5 to caseAmount. Under the new lines the switch selects cases, Add raises Sold by 3, Price by 24, Deposit by 4.5 and Amount by 28.5, and the returned 28.5 goes to totSales.

Now let a second line return 2 of the same goods, so the quantity is -2. Today caseReturned becomes -2, totCredits becomes -19, and the net case figures fall to 8 for price, 1.5 for deposit and 9.5 for amount. The new code reaches the same values: Returned is -2, Add gives back -19 for totCredits, and the three money fields drop by 16, 3 and 19. Returned counts and credits are negative in both, and I say so in the comment on the type so that nobody later flips the sign by mistake.

The arithmetic types do not shift either. The counts start as int and the money as decimal, and the fields of the new type are int and decimal, starting at zero as fields do. The products are formed from the same operands in the same order and accumulated line by line, so there is no rounding difference to worry about. The quantity must already convert to int, since it is added to int counters today.

The result object changes only in where its values come from. Each property of StoneTotals is still set, with the case ones now read from cases, the keg ones from kegs and so on, while TotalCredits and TotalSales keep their locals. The signature of GetStoneTotals is unchanged, which matters because a Totals method in another thermal invoice format takes a StoneTotals and should get exactly what it gets now. The mapping is the one spot where a mix-up is still possible, so I check it property by property.

The explanatory comments have to move with the logic. The worked example and the remarks on negative returns and on amount equalling price plus deposit sit in the keg branch today, although they hold for every group. They belong with the shared calculation, where they describe all four. The example uses the same figures as my case line above, so it remains correct.

A test should pin the whole result for an order with one sold and one returned line in each of the four groups, using different prices per group so that a crossed mapping shows up at once. It should add a line of class 0 and check that it changes nothing, and a line of some class above 3 and check that it lands in misc. Finally it should assert that TotalSales plus TotalCredits equals the sum of the four group amounts, which holds today and must go on holding.

@@ -440,35 +440,50 @@
         partial class InvoiceSpoolerStoneFormat
         {
             /// <summary>
+            /// Running totals for one product class. Returned counts build up as negative numbers.
+            /// Price, deposit and amount take both sold and returned lines, so they are net figures.
+            /// </summary>
+            private class ProductClassTotals
+            {
+                internal int Sold;
+                internal int Returned;
+                internal decimal Price;
+                internal decimal Deposit;
+                internal decimal Amount;
+
+                /// <summary>
+                /// Counts one line and returns its amount, which is negative for a returned line.
+                /// </summary>
+                internal decimal Add(int qty, decimal price, decimal deposit, decimal discount)
+                {
+                    // For example, qty 3 at price 10, deposit 1.5 and discount 2 returns 28.5.
+                    // Price gets 24, deposit gets 4.5 and amount gets 28.5.
+                    var lineAmount = qty * (price + deposit - discount);
+
+                    if (qty > 0)
+                        Sold += qty;
+                    else
+                        Returned += qty;
+
+                    // Amount always equals price plus deposit.
+                    Price += qty * (price - discount);
+                    Deposit += qty * deposit;
+                    Amount += lineAmount;
+
+                    return lineAmount;
+                }
+            }
+
+            /// <summary>
             /// Adds up sold and returned quantities and amounts per product class in one pass over
             /// the order lines, and returns them in a StoneTotals.
             /// </summary>
             internal static StoneTotals GetStoneTotals(PrintInfo pi, Order o)
             {
-                var kegsSold = 0;
-                var caseSold = 0;
-                var merchandiseSold = 0;
-                var miscSold = 0;
-
-                var kegsReturned = 0;
-                var caseReturned = 0;
-                var merchandiseReturned = 0;
-                var miscReturned = 0;
-
-                var kegPrice = 0M;
-                var casePrice = 0M;
-                var merchandisePrice = 0M;
-                var miscPrice = 0M;
-
-                var kegDeposit = 0M;
-                var caseDeposit = 0M;
-                var merchandiseDeposit = 0M;
-                var miscDeposit = 0M;
-
-                var kegAmount = 0M;
-                var caseAmount = 0M;
-                var merchandiseAmount = 0M;
-                var miscAmount = 0M;
+                var kegs = new ProductClassTotals();
+                var cases = new ProductClassTotals();
+                var merchandise = new ProductClassTotals();
+                var misc = new ProductClassTotals();
 
                 var totSales = 0M;
                 var totCredits = 0M;
@@ -491,110 +506,59 @@
                     var d = l.UnitDeposit;
                     var s = l.UnitDisc;
 
+                    ProductClassTotals classTotals;
+
                     switch (pcn)
                     {
                         case 0:
-                            break;
+                            continue;
                         case 1:
-                            // For example, qty 3 at price 10, deposit 1.5 and discount 2 adds 28.5
-                            // to sales. Price gets 24, deposit gets 4.5 and amount gets 28.5.
-                            if (qty > 0)
-                            {
-                                kegsSold += qty;
-                                totSales += qty * (p + d - s);
-                            }
-                            else
-                            {
-                                // Returned counts and credits build up as negative numbers,
-                                // because qty is negative here.
-                                kegsReturned += qty;
-                                totCredits += qty * (p + d - s);
-                            }
-
-                            // Price, deposit and amount take both sold and returned lines, so they
-                            // are net figures. Amount always equals price plus deposit.
-                            kegPrice += qty * (p - s);
-                            kegDeposit += qty * d;
-                            kegAmount += qty * (p + d - s);
-
+                            classTotals = kegs;
                             break;
                         case 2:
-                            if (qty > 0)
-                            {
-                                caseSold += qty;
-                                totSales += qty * (p + d - s);
-                            }
-                            else
-                            {
-                                caseReturned += qty;
-                                totCredits += qty * (p + d - s);
-                            }
-
-                            casePrice += qty * (p - s);
-                            caseDeposit += qty * d;
-                            caseAmount += qty * (p + d - s);
-
+                            classTotals = cases;
                             break;
                         case 3:
-                            if (qty > 0)
-                            {
-                                merchandiseSold += qty;
-                                totSales += qty * (p + d - s);
-                            }
-                            else
-                            {
-                                merchandiseReturned += qty;
-                                totCredits += qty * (p + d - s);
-                            }
-
-                            merchandisePrice += qty * (p - s);
-                            merchandiseDeposit += qty * d;
-                            merchandiseAmount += qty * (p + d - s);
-
+                            classTotals = merchandise;
                             break;
                         default:
-                            if (qty > 0)
-                            {
-                                miscSold += qty;
-                                totSales += qty * (p + d - s);
-                            }
-                            else
-                            {
-                                miscReturned += qty;
-                                totCredits += qty * (p + d - s);
-                            }
-
-                            miscPrice += qty * (p - s);
-                            miscDeposit += qty * d;
-                            miscAmount += qty * (p + d - s);
-
+                            classTotals = misc;
                             break;
                     }
+
+                    var lineAmount = classTotals.Add(qty, p, d, s);
+
+                    // Credits build up as a negative number, because returned lines have a
+                    // negative amount.
+                    if (qty > 0)
+                        totSales += lineAmount;
+                    else
+                        totCredits += lineAmount;
                 }
 
                 var stoneTotals = new StoneTotals
                 {
-                    TotalCaseAmount = caseAmount,
-                    TotalCaseDeposit = caseDeposit,
-                    TotalCasePrice = casePrice,
-                    TotalCasesReturned = caseReturned,
-                    TotalCasesSold = caseSold,
+                    TotalCaseAmount = cases.Amount,
+                    TotalCaseDeposit = cases.Deposit,
+                    TotalCasePrice = cases.Price,
+                    TotalCasesReturned = cases.Returned,
+                    TotalCasesSold = cases.Sold,
                     TotalCredits = totCredits,
-                    TotalKegAmount = kegAmount,
-                    TotalKegDeposit = kegDeposit,
-                    TotalKegPrice = kegPrice,
-                    TotalKegsReturned = kegsReturned,
-                    TotalKegsSold = kegsSold,
-                    TotalMerchAmount = merchandiseAmount,
-                    TotalMerchDeposit = merchandiseDeposit,
-                    TotalMerchPrice = merchandisePrice,
-                    TotalMerchReturned = merchandiseReturned,
-                    TotalMerchSold = merchandiseSold,
-                    TotalMiscAmount = miscAmount,
-                    TotalMiscDeposit = miscDeposit,
-                    TotalMiscPrice = miscPrice,
-                    TotalMiscReturned = miscReturned,
-                    TotalMiscSold = miscSold,
+                    TotalKegAmount = kegs.Amount,
+                    TotalKegDeposit = kegs.Deposit,
+                    TotalKegPrice = kegs.Price,
+                    TotalKegsReturned = kegs.Returned,
+                    TotalKegsSold = kegs.Sold,
+                    TotalMerchAmount = merchandise.Amount,
+                    TotalMerchDeposit = merchandise.Deposit,
+                    TotalMerchPrice = merchandise.Price,
+                    TotalMerchReturned = merchandise.Returned,
+                    TotalMerchSold = merchandise.Sold,
+                    TotalMiscAmount = misc.Amount,
+                    TotalMiscDeposit = misc.Deposit,
+                    TotalMiscPrice = misc.Price,
+                    TotalMiscReturned = misc.Returned,
+                    TotalMiscSold = misc.Sold,
                     TotalSales = totSales
                 };
 
